The workspace tests only ever confirm the save and open dialogs. Nothing checks what happens when the user types a file name and then backs out, so a terminal that saved or loaded anyway would go unnoticed. The round trip should also cover a cancelled Save as and a cancelled Load, and show that neither touches the file, the last workspace or the open desktops.

FileDialog waits for a visible form with the given title, types the name into the editable combo box and presses the button whose text, without its ampersand, equals that title. That is the only way out it knows: for "Save" it presses Save, for "Open" it presses Open. A test using it can therefore only follow the confirmed path. The opposite answer matters just as much to a user, because a workspace written or loaded after Cancel means lost or replaced work.

I give the helper an optional cancel argument, false by default, so the existing two-argument calls still press the same button. With cancel set, the helper looks for "Cancel" instead of the title; FileDialog("Save", file, cancel: true) types the same name but leaves through the other button. Typing the name first is deliberate: cancelling an empty dialog would prove little, since the program would have no path to misuse. A separate helper would repeat the wait, the form lookup and the combo box search for the sake of one different caption. I match the button by its text because the present code already finds Save and Open that way; that the dialogs label the other button "Cancel" in the same language is probable, given those English captions, and a wrong guess fails loudly in First.

The two answers differ in what follows. After a confirmed save the test waits for the file to exist, which is a visible effect. After a cancel there is no effect to wait for, and the next step opens a dialog with the same title. Without a wait, the following FileDialog call could find the old form still visible and type into it. So I keep the form in a variable and, only when cancelling, wait until it is no longer visible. The confirmed path gets no new wait.

The cancelled Save as goes just before the real one, while the target file should not exist yet. This relies on the directory being clean, which the wait for the file right afterwards already needs in order to mean anything. I check that the file is absent and that LastWorkspace still equals last, probably the value taken when the test starts. The cancelled Load goes just before the real load, where the setting has just been asserted to be null. The file typed there is the saved one, which probably holds more than one desktop, so an unwanted load would show up in the tab names, and I check those, the window list of the first panel and the null setting.

One limit remains. These are checks that something does not happen, so a program that acts well after its dialog has vanished could slip past them. A fixed sleep would narrow that gap at the cost of a slower test, and I don't think it is worth it: the real save and load come straight after and would probably be disturbed by such a late action.

@@ -141,18 +141,27 @@
             });
         }
 
-        /// <summary>Types the file name into the open or save dialog and presses its button.</summary>
-        private void FileDialog(string title, string file)
+        /// <summary>
+        /// Types the file name into the open or save dialog and presses its button, or Cancel when
+        /// asked to, so the typed name must go unused.
+        /// </summary>
+        private void FileDialog(string title, string file, bool cancel = false)
         {
             t.Until(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Text == title), "the " + title + " dialog");
-            t.Ui(() =>
-            {
-                // The editable combo box is the file-name field; the button is matched by the
-                // dialog caption with "&" removed, so "&Save" matches "Save".
-                var all = All(Application.OpenForms.Cast<Form>().First(f => f.Visible && f.Text == title)).ToList();
+            var dialog = t.Ui(() => Application.OpenForms.Cast<Form>().First(f => f.Visible && f.Text == title));
+            t.Ui(() =>
+            {
+                // The editable combo box is the file-name field; the confirming button is matched
+                // by the dialog caption with "&" removed, so "&Save" matches "Save".
+                var button = cancel ? "Cancel" : title;
+                var all = All(dialog).ToList();
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                all.OfType<Button>().First(b => b.Text.Replace("&", "") == title).PerformClick();
-            });
+                all.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            });
+            // A cancelled dialog has no other effect to wait for, and the next one may bear the
+            // same title.
+            if (cancel)
+                t.Until(() => !dialog.Visible, "the cancelled " + title + " dialog");
         }
 
         /// <summary>
@@ -194,6 +203,11 @@
                 // workspace after loading.
                 var desktops = t.Ui(() => Enumerable.Range(0, Tabs.TabPages.Count).Select(i => Tabs.TabPages[i].Text).ToList());
                 var windows = t.Ui(() => Enumerable.Range(0, Tabs.TabPages.Count).Select(i => PanelOf(i).Contents.Count).ToList());
+                // Cancelling Save as writes no file and keeps the last workspace, even with a name typed in.
+                t.Click("mnuFileSaveAs");
+                FileDialog("Save", file, cancel: true);
+                Assert.False(File.Exists(file));
+                Assert.Equal(last, Settings.Default.LastWorkspace);
                 // File > Save as, naming the file in the save dialog; File > Save then writes to it again.
                 t.Click("mnuFileSaveAs");
                 FileDialog("Save", file);
@@ -247,6 +261,15 @@
                     Assert.Null(Settings.Default.LastWorkspace);
                 });
 
+                // Cancelling Load keeps the new workspace, though the file typed in holds the saved one.
+                t.Click("mnuFileLoad");
+                FileDialog("Open", file, cancel: true);
+                t.Ui(() =>
+                {
+                    Assert.Equal(new[] { "Рабочий стол 1" }, Enumerable.Range(0, Tabs.TabPages.Count).Select(i => Tabs.TabPages[i].Text));
+                    Assert.Equal(new[] { "ctlData" }, PanelOf(0).Contents.Select(c => c.GetType().Name));
+                    Assert.Null(Settings.Default.LastWorkspace);
+                });
                 // File > Load, choosing the file in the open dialog.
                 t.Click("mnuFileLoad");
                 FileDialog("Open", file);
